The condition type of a connector is described in fragments. The default code is typed separately from the list of codes, with only a comment asking people to keep them equal, and which property goes with which code is written down nowhere but in another comment. Please make this resolver hold one definition of the condition types, covering code, label, default and related property, and let other resolvers in the assembly ask it whether a given property applies to a stored condition type. Codes, labels, their order and the default must stay exactly as they are.

The resolver knows three condition types, "R", "P" and "D", but that knowledge is spread over places that do not refer to each other. GetDefaultValue assigns the literal "R". The m_values array spells out the three code and label pairs. The comment above m_values says that PWFSeqConnCndRuleTxt shows only for "R" and PWFSeqConnCndPrg only for "P". Nothing in the code connects the three.

The comment in GetDefaultValue admits the weakness. It says that "R" is the first entry in m_values and also the loader's DefaultValue, and that changing one without the others makes new connectors start with different values. So there are three copies of one decision, and two of them sit in this class a few lines apart. The third belongs to the loader and I cannot remove it from here, but the two local copies have no reason to be separate.

The visibility rule is worse off, because it exists here only as prose. Whatever decides to show PWFSeqConnCndRuleTxt or PWFSeqConnCndPrg probably compares the stored value with its own literal "R" or "P". If a fourth type arrives that needs its own property, or a property moves to another type, the comment gives no help to the compiler or to the code that has to follow it.

I want one table where each row is a condition type: its code, its label and the property that goes with it. A small private nested class, ConditionType, with three readonly fields is enough. The rows are Rule with PWFSeqConnCndRuleTxt, Procedure with PWFSeqConnCndPrg, and Default with no property, which I write as null. The row labelled "Default" is a condition type of its own and not the default value of the property, so the comment on the table has to say plainly that the first row is the default.

GetDefaultValue then returns the code of the first row. I considered named constants for the codes, with a separate one for the default, but that keeps the default and the first list entry as two facts that can drift apart, which is exactly what the present comment warns about. Reading the first row makes the local half of the warning impossible to violate. The remaining half, the loader's DefaultValue, stays as a comment because it is still true and still needs a human to respect it.

The ValuesItem array stays, since it is the shape the property framework expects, but it is derived from the table through Array.ConvertAll and a small conversion method. I pass code and label to the ValuesItem constructor as two strings, in the same order as the present literals, so the same constructor is chosen and each item carries the same pair. I give ConvertAll its type arguments explicitly so that it does not lean on inference from a method group, which older language versions handle less well.

One trap is initialization order. Static field initializers in C# run in textual order, so the table has to be declared above m_values; the other way round, ConvertAll would receive null and the type initializer would throw. That would surface badly and possibly late, because the class has no static constructor, so the initializer need not run when the resolver factory creates an instance to register "PWFSeqConnCndType", only before the first use of a static field. I place the table at the top of the class and leave a remark there saying why it must stay above.

For the question other resolvers need to ask, I add an internal static method, IsDetailProperty, taking the stored value and a property name. Static suits it, because the answer depends only on the table and a caller should not have to fetch the registered instance. Internal matches the class itself. I take the value as an object, since that is how GetDefaultValue hands it out, and treat anything that is not a string as an unknown code.

The comparison is exact and case-sensitive. The codes are stored values, and quietly accepting "r" here would introduce a second notion of what a valid code is. An unknown code, a missing value or a property that has no link to the type all give false. The Default row needs some care: its property is null, so a plain equality test would answer true for a null property name. The method therefore checks that the row has a property before it compares.

With concrete inputs, GetDefaultValue yields "R" today from the literal, and it yields "R" afterwards because the first row's code is "R". The list holds R/Rule, P/Procedure and D/Default in that order both before and after. The difference shows when someone moves Procedure to the front. Today the list would begin with "P" while the default stayed "R"; afterwards both would be "P", leaving only the loader to be brought into line.

For the visibility question there is no present result to compare, since the rule is only a comment. Afterwards, "R" with PWFSeqConnCndRuleTxt gives true and "R" with PWFSeqConnCndPrg gives false. "P" gives the opposite pair, and "D" gives false for both, which is what the word "only" in the present comment requires.

Two pieces of wording have to move with this. The comment in GetNonExclusiveValuesSupported speaks of the three listed codes, a count that would go stale as soon as a row is added, so it should point to the table. The class remarks currently say nothing, and they are the right place to tell a reader that this type owns the definition. I am not touching the resolvers that decide visibility; whether they really use literals has to be checked there, and they can switch over later without any change in outcome.

A test should pin the observable contract: the default is "R", the list has three entries in the present order, and the default equals the first code. For the new question it should run each of the three codes against both property names, then an unknown code, a null value, and "D" with a null property name, all three of which must be false. The last of these is the one a careless simplification of the method would break.

@@ -9,10 +9,49 @@
 	/// Class representing resource resolvers for property "PWFSeqConnCndType" 
 	/// </summary>
 	/// <remarks>
-	/// No remarks.
+	/// Holds the one definition of the condition types: their codes, their labels, which of them
+	/// is the default and which connector property goes with each.
 	/// </remarks>
 	internal sealed class ConnectorPWFSeqConnCndTypeResolver : ConnectorResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IValuesResolver
 	{
+		#region Condition Types
+		/// <summary>
+		/// One condition type that a connector can have.
+		/// </summary>
+		private sealed class ConditionType
+		{
+			/// <summary>Value stored in PWFSeqConnCndType.</summary>
+			public readonly string Code;
+
+			/// <summary>Text shown in the combo list.</summary>
+			public readonly string Label;
+
+			/// <summary>Property shown only for this type, or null if there is none.</summary>
+			public readonly string DetailProperty;
+
+			public ConditionType(string code, string label, string detailProperty)
+			{
+				Code = code;
+				Label = label;
+				DetailProperty = detailProperty;
+			}
+		}
+
+		/// <summary>
+		/// All condition types, in combo order. The first row is the default value of the
+		/// property, whatever its label says.
+		/// </summary>
+		/// <remarks>
+		/// Must stay above m_values, which is built from it during static initialization.
+		/// </remarks>
+		static readonly ConditionType[] m_types =
+		{
+			new ConditionType("R", "Rule", "PWFSeqConnCndRuleTxt"),
+			new ConditionType("P", "Procedure", "PWFSeqConnCndPrg"),
+			new ConditionType("D", "Default", null)
+		};
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Gets the default value that is automatically assigned to a property when 
@@ -32,17 +71,24 @@
 		/// </remarks>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// "R" is the first entry in m_values and the loader's DefaultValue; changing one
-			// without the others makes new connectors start with different values.
-			value = "R";
+			// The first row is the default. The loader's DefaultValue must name the same code,
+			// otherwise new connectors start with different values.
+			value = m_types[0].Code;
 			return true;
 		}
 
 		/// <summary>
-		/// Code/label pairs; PWFSeqConnCndRuleTxt shows only for "R" and PWFSeqConnCndPrg only for
-		/// "P".
-		/// </summary>
-		static ValuesItem[] m_values = { new ValuesItem("R", "Rule"), new ValuesItem("P", "Procedure"), new ValuesItem("D", "Default") };
+		/// Code/label pairs for the combo list, one for each row of m_types and in the same order.
+		/// </summary>
+		static ValuesItem[] m_values = Array.ConvertAll<ConditionType, ValuesItem>(m_types, ToValuesItem);
+
+		/// <summary>
+		/// Converts a condition type to the pair that the combo list works with.
+		/// </summary>
+		private static ValuesItem ToValuesItem(ConditionType type)
+		{
+			return new ValuesItem(type.Code, type.Label);
+		}
 
 		/// <summary>
 		/// Gets the values to put inside the combo list.
@@ -109,7 +155,7 @@
 		/// </remarks>
 		public bool GetNonExclusiveValuesSupported()
 		{
-			// False limits the editor to the three listed codes, with no free text.
+			// False limits the editor to the codes in m_types, with no free text.
 			return false;
 		}
 
@@ -127,6 +173,33 @@
 		public string[] GetDependencies()
 		{
 			return null;
+		}
+		#endregion
+
+		#region Condition Type Queries
+		/// <summary>
+		/// Tells whether a connector property applies to the given condition type.
+		/// </summary>
+		/// <param name="value">
+		/// 	Stored value of PWFSeqConnCndType (Object).
+		/// </param>
+		/// <param name="propertyName">
+		/// 	Name of the property to check (String).
+		/// </param>
+		/// <returns>
+		/// 	True only for the property that goes with that type; false for any other
+		/// 	property, an unknown code or a missing value.
+		/// </returns>
+		internal static bool IsDetailProperty(object value, string propertyName)
+		{
+			string code = value as string;
+			foreach (ConditionType type in m_types)
+			{
+				// A type without a property must not match a null property name.
+				if (type.Code == code)
+					return type.DetailProperty != null && type.DetailProperty == propertyName;
+			}
+			return false;
 		}
 		#endregion
 	}
